Once a return is submitted, the only place the HMRC receipt ID appears is a message box that closes for good when dismissed. Reopening a submitted return shows the return but not its receipt, and a drawing failure message can stay on screen after a later successful redraw. Users need the receipt ID for their records. The submitted view should keep the receipt ID on screen, including when the return itself cannot be drawn. It should be easy to copy, both from that view and from the success message, which should offer to copy it.

Today the receipt ID reaches the user in one place only. After a confirmed Yes, submitButton_Click calls Submit, and on an empty result it shows "The return was submitted. Receipt ID: " plus vatReturn.ReceiptID in an OK-only message box. Once that box is closed the ID is gone from the screen. The control redraws through ShowReturn(false) with the title "VAT Return Submitted", but ShowReturn only calls VATReturnDisplay.Activate and, on an exception, writes "The return cannot be shown: " plus the message into messageLabel. The same applies when FormMain builds the control for "VIEWRETURN" with draft false: the user sees the return and no receipt.

There is a second weakness in ShowReturn. It writes messageLabel only on failure and never clears it. A control whose first draw failed keeps that red text after Submit's successful redraw, next to a title that says the return was submitted. Once a submitted return has something useful to put in that label, the stale error goes away as a side effect.

My plan is to make messageLabel the home of the receipt for any non-draft view. After the try/catch in ShowReturn, if draft is false and the return has a receipt, the label reads "Receipt ID: " plus the ID plus " (right-click to copy)". I track whether Activate succeeded. On success the receipt line replaces whatever was in the label. On failure it is appended after the existing "cannot be shown" text, so both can be read. The receipt is what the user most needs in exactly that case, because the return itself is not on screen.

For copying, I attach a ContextMenuStrip to messageLabel in the constructor, with a single "Copy Receipt ID" item. I build it in code rather than in the designer so it stays within what this control already owns. An Opening handler cancels the menu when there is no receipt, so a draft, or a failure message with no receipt, gets no pointless menu. The copy itself goes through a new public CopyReceiptID method. It puts the ID on the Clipboard and returns false when there is nothing to copy, so tests and other code can check the outcome. The Clipboard needs an STA thread, which the WinForms UI thread is. A test that calls CopyReceiptID directly would need to run on STA.

I am not sure what type ReceiptID has. It is only ever concatenated into strings here, so it is probably a string, but I do not want to depend on that. A small ReceiptText helper returns Convert.ToString(vatReturn.ReceiptID), with null turned into "". HasReceipt then checks that this text is non-empty. A null or empty receipt, which is probably what a draft or an unmatched return carries, counts as no receipt everywhere: no label line, no menu, and CopyReceiptID returns false.

I considered a separate copy button. It would need a designer change and a place in the layout, and it would sit disabled on every draft. A context menu on the label that already shows the text is lighter. It is paired with an offer in the success dialog, because that is the moment the user is most likely to want the ID.

The success dialog is the one change a user sees without looking for it. It becomes a YesNo box with an Information icon. It shows the same receipt text, followed by a blank line and "Copy the receipt ID to the clipboard?". Yes calls CopyReceiptID. No just closes the box. The error branch stays exactly as it is, and Submit's return values, order of calls and credit handling are untouched.

Submit's comment after LocalData.Save says the button handler then reads vatReturn.ReceiptID. That is still true, but the redraw below it now reads the ID too. The ordering matters twice: FindSubmission has to refresh vatReturn before ShowReturn(false) builds the label. I reword the comment to say so. Nothing that callers reach changes shape. The constructor signature, the private vatReturn field read by reflection in the tests, and Submit's string result all stay as they are.

Two examples. Take a draft reviewed with a receipt-less return whose draw succeeds. Today the label is untouched; afterwards it is still untouched, because draft is true, and right-clicking it shows no menu. Now take a return opened through "VIEWRETURN" with receipt ID "R123" whose draw throws "bad data". Today the label reads "The return cannot be shown: bad data". Afterwards it reads "The return cannot be shown: bad data Receipt ID: R123 (right-click to copy)", and the menu copies "R123". If the same return draws cleanly, the label reads "Receipt ID: R123 (right-click to copy)".

Tests should pin these down. A submitted return with a receipt gets the receipt line in messageLabel, both when Activate succeeds and appended when it fails. A draft leaves the label alone. After a successful Submit the label shows the new receipt and no earlier error text remains. CopyReceiptID returns false for a return without a receipt and true with the ID on the clipboard when run on an STA thread.

@@ -28,11 +28,17 @@
             this.vatReturn = vatReturn;
             titleLabel.Text = draft ? "Review the Draft VAT Return" : "VAT Return";
             submitButton.Visible = draft;
+            // Lets the receipt ID shown under a submitted return be copied for the user's records.
+            ContextMenuStrip receiptMenu = new ContextMenuStrip();
+            receiptMenu.Items.Add("Copy Receipt ID", null, (s, args) => CopyReceiptID());
+            receiptMenu.Opening += (s, args) => args.Cancel = !HasReceipt();
+            messageLabel.ContextMenuStrip = receiptMenu;
             ShowReturn(draft);
         }
 
         private void ShowReturn(bool draft)
         {
+            bool shown = true;
             try
             {
                 // Failures are caught so a return that cannot be drawn still leaves the control,
@@ -42,7 +48,12 @@
             catch (Exception e)
             {
                 messageLabel.Text = "The return cannot be shown: " + e.Message;
+                shown = false;
             }
+            // A submitted return keeps its receipt ID in view. It replaces any earlier message when
+            // the return was drawn, and follows the failure message when it was not.
+            if (!draft && HasReceipt())
+                messageLabel.Text = (shown ? "" : messageLabel.Text + " ") + "Receipt ID: " + ReceiptText() + " (right-click to copy)";
         }
 
         /// <summary>
@@ -67,13 +78,34 @@
             LocalData.RecordSubmission(vatReturn.vrn, vatReturn.periodKey, confirmation.receiptID);
             LocalData.Save();
 
-            // Runs after the receipt is recorded and saved; the button handler then reads
-            // vatReturn.ReceiptID for its success message.
+            // Runs after the receipt is recorded and saved, so that the redraw below shows the
+            // receipt ID and the button handler reads vatReturn.ReceiptID for its success message.
             vatReturn.FindSubmission();
             titleLabel.Text = "VAT Return Submitted";
             submitButton.Visible = false;
             ShowReturn(false);
             return "";
+        }
+
+        private string ReceiptText()
+        {
+            return Convert.ToString(vatReturn.ReceiptID) ?? "";
+        }
+
+        private bool HasReceipt()
+        {
+            return ReceiptText().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the receipt ID of a submitted return on the clipboard. Gives false when there is no
+        /// receipt to copy.
+        /// </summary>
+        public bool CopyReceiptID()
+        {
+            if (!HasReceipt()) return false;
+            Clipboard.SetText(ReceiptText());
+            return true;
         }
 
         private void submitButton_Click(object sender, EventArgs e)
@@ -84,7 +116,12 @@
             string error = Submit();
             // An empty result from Submit means the return went through; anything else is the
             // message to show.
-            if (error == "") MessageBox.Show("The return was submitted. Receipt ID: " + vatReturn.ReceiptID, "VatBridge123");
+            if (error == "")
+            {
+                if (MessageBox.Show("The return was submitted. Receipt ID: " + vatReturn.ReceiptID + "\n\nCopy the receipt ID to the clipboard?",
+                    "VatBridge123", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    CopyReceiptID();
+            }
             else MessageBox.Show(error, "VatBridge123", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
